Deleting an input removes only the text field. Its label stays in the scene with nothing left to clean it up. Deleting an input that was never used is worse, since it creates a field and a label and then leaves the label behind. Using the input again after a delete adds a second label beside the stale one.

The field and its label should come and go as a pair: deleting removes both, deleting an unused input creates nothing, and a rebuild leaves no leftover from the earlier pair. Assigning a null label text must also work when no label exists yet.

The class owns two scene objects, a field and a label, and creates them together: whichever getter finds its own reference missing instantiates both prefabs and overwrites both references. Destruction does not match that. `Del` passes only `InputField.gameObject` to `Object.Destroy`, so the label survives every delete. Both StrokeMgr and DrawHouseUnit call `Del`, so this is an ordinary path and not a corner case. StrokeMgr also sets `Active` to false in places, which may hide a leftover label, but a hidden object is still a leaked one.

There is a second fault in the same line. Because `Del` goes through the `InputField` getter, it triggers creation when nothing exists yet. Take a new instance on which `Del()` is the first call: under the present lines the getter sees `drawInput == null`, instantiates a field and a label, and then only the field is destroyed, so a call meant to clean up leaves one new label in the scene. If `Del` looks at the two private references instead and destroys whichever is alive, the same call instantiates nothing and leaves nothing.

The third symptom comes from the getters. Suppose a pair exists, `Del()` runs, and in a later frame something reads `InputField`. Unity now reports the destroyed field as null while the label is still alive, so the getter builds a full new pair and points `label` at the new one. The scene then holds one field and two labels, and the first label can no longer be reached through this object. Once `Del` destroys both, the same sequence ends with one field and one label.

Fixing `Del` alone would cover that sequence, but the getters would still orphan a survivor whenever one half disappears by another route. `InputField` is public, so other code can destroy its game object directly. I therefore want creation in a single private method, `CreatePair`, which calls `Del` first to clear any survivor and then instantiates both prefabs exactly as the two getters do now, including the `input_rect` name. The two creation blocks are identical, so the rule that the objects live as a pair ends up in one place. Recreating only the missing half would be the alternative, but a fresh field beside an old label would have lost its parent and placement anyway, and today's getters already replace both.

I considered setting both references to null inside `Del` and decided against it. `Object.Destroy` takes effect at the end of the frame, and until then the references still compare as non-null. A caller that touches the input right after `Del` in the same frame therefore reaches the objects that are about to go, as it does with the field now. Clearing the references would make such a call build a new pair immediately, and nobody would delete that one. Unity's own null comparison already makes the getters rebuild from the next frame on.

Destroying the label has one consequence in the `LabelText` setter. Its last line uses the raw `label` field, which only works if something has created the label before. On a null value the assignment to `Label.text` is skipped, so `LabelText = null` as the first access throws a null reference today. After my change the same would happen in a later frame following a delete, where at present the surviving label hides the problem. Going through the `Label` property on that line fixes both: the pair is created if needed and the label is shown.

For callers, the visible differences are that the label vanishes along with the field, and that label properties used in a later frame after `Del` act on a new pair, not on the old label. Such a new pair has no parent until `SetParent` is called. That already holds for a field rebuilt after a delete, but it still has to be checked whether any caller keeps using the old label that way.

A play mode test should pin four things: after `Del` and one frame, neither object remains; `Del` on an unused instance adds no objects; reading `InputField` a frame after `Del` leaves exactly one field and one label; and `LabelText = null` on a new instance does not throw. A fifth case worth having destroys the field's game object directly, waits a frame, reads `InputField`, and checks after another frame that the old label is gone.

@@ -22,14 +22,7 @@
     {
         get
         {
-            if (drawInput == null)
-            {
-                GameObject input = Object.Instantiate(Resources.Load<GameObject>("WallLine2D/InputField"));
-                GameObject lab = Object.Instantiate(Resources.Load<GameObject>("WallLine2D/label"));
-                input.name = "input_rect";
-                drawInput = input.GetComponent<DrawInput>();
-                label = lab.GetComponent<Text>();
-            }
+            if (drawInput == null) CreatePair();
             return drawInput;
         }
     }
@@ -38,14 +31,7 @@
     {
         get
         {
-            if (label == null)
-            {
-                GameObject input = Object.Instantiate(Resources.Load<GameObject>("WallLine2D/InputField"));
-                GameObject lab = Object.Instantiate(Resources.Load<GameObject>("WallLine2D/label"));
-                input.name = "input_rect";
-                drawInput = input.GetComponent<DrawInput>();
-                label = lab.GetComponent<Text>();
-            }
+            if (label == null) CreatePair();
             return label;
         }
     }
@@ -94,7 +80,7 @@
                 }
                 Label.text = value;
             }
-            label.gameObject.SetActive(true);
+            Label.gameObject.SetActive(true);
         }
     }
 
@@ -126,8 +112,27 @@
         InputField.SelectALL();
     }
 
+    /// <summary>
+    /// Destroys the field and its label together. Whichever of them does not exist is skipped, so
+    /// nothing is created only to be destroyed.
+    /// </summary>
     public void Del()
     {
-        Object.Destroy(InputField.gameObject);
+        if (drawInput != null) Object.Destroy(drawInput.gameObject);
+        if (label != null) Object.Destroy(label.gameObject);
+    }
+
+    /// <summary>
+    /// Creates the field and the label. If only one of an earlier pair is still alive, it is
+    /// destroyed first, so that it does not stay in the scene without an owner.
+    /// </summary>
+    private void CreatePair()
+    {
+        Del();
+        GameObject input = Object.Instantiate(Resources.Load<GameObject>("WallLine2D/InputField"));
+        GameObject lab = Object.Instantiate(Resources.Load<GameObject>("WallLine2D/label"));
+        input.name = "input_rect";
+        drawInput = input.GetComponent<DrawInput>();
+        label = lab.GetComponent<Text>();
     }
 }
